Let the count of delimited rows leave out rows that carry a given phrase, and have the questionnaire check rely on it. Today a blank row in the survey text counts as an answer, so a candidate who answered nothing can appear to have a questionnaire.

CandidateHasQuestionnaire first looks for a non-empty Answer, then falls back to the SurvAns text. It splits that text on '\r', skips rows containing "did not answer", and returns true on the first row that remains. Nothing there looks at whether the row holds any text, so an empty segment after a trailing '\r' passes as an answer. ComputeCount, right above it, already drops blank and whitespace-only segments, but it has no way to leave out rows by their wording.

I want one more form of the count that also takes a phrase to ignore, so the check becomes a question of whether any rows are left. Adding only a blank test to the loop would work too, but it would keep a second hand-written version of the row rule beside the helper. I make it a separate overload with all three parameters required, not a third optional parameter on the existing method. Mapping expressions elsewhere probably call the two-parameter form, and C# does not allow an expression tree to omit optional arguments, so widening that signature could break them.

Take SurvAns equal to "Did not answer\r". The present lines give two rows, "Did not answer" and "". The first is skipped, the second lacks the phrase, and the result is true. With the phrase-aware count both rows drop out, the count is 0 and the result is false. For "Yes\rdid not answer" the result is true before and after, because "Yes" remains.

Missing survey text has to keep returning false, so I pass an empty string in place of null and the count is 0. Text with "\r\n" line ends also comes out right, since a leftover "\n" is whitespace. The phrase match stays case-insensitive. A test should pin down the trailing '\r' case, whitespace-only text, null text, and a real answer placed after a "did not answer" row.

@@ -17,25 +17,19 @@
     /// </summary>
     private static int ComputeCount(string value, char delimeter = '\r') => value.IsNullOrEmpty() ? 0 : value.Split(delimeter).ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count();
 
+    /// <summary>
+    /// Counts as above, but also drops segments containing the ignored phrase in any letter case, so
+    /// "a\rNot given\r" with "not given" ignored counts 1.
+    /// </summary>
+    private static int ComputeCount(string value, char delimeter, string ignoredPhrase) => value.IsNullOrEmpty() ? 0 : value.Split(delimeter)
+        .Count(s => !string.IsNullOrWhiteSpace(s) && !s.Contains(ignoredPhrase, StringComparison.OrdinalIgnoreCase));
+
     private static bool CandidateHasQuestionnaire(CanF can)
     {
         if (can.CanQuestFs.Any(x => x.CanQuestLs.Any(a => !a.Answer.IsNullOrEmpty()))) return true;
-        // When CanDataF is null the comparison is false, so it falls through to a null split and
-        // returns false.
-        if (can.CanDataF?.SurvAns?.Length < 1) return false;
-        var surveyAnswers = can.CanDataF?.SurvAns?.Split('\r');
-        if (surveyAnswers is not null)
-        {
-            foreach (var row in surveyAnswers)
-            {
-                // A row containing "did not answer" in any letter case is skipped, so only rows
-                // without that phrase count as answers.
-                if (row.Contains("did not answer", StringComparison.OrdinalIgnoreCase)) continue;
-                return true;
-            }
-        }
-
-        return false;
+        // Blank rows and rows containing "did not answer" in any letter case are not answers; missing
+        // survey text counts 0.
+        return ComputeCount(can.CanDataF?.SurvAns ?? string.Empty, '\r', "did not answer") > 0;
     }
 
     private static CandidateGradeModel GetDisplayGrade(CanF can)
